The replay compatible-version lookup can leave its caller without an answer, or give the wrong one. If the item id or the version is not a number, or the id is missing, neither handler ever fires, so the replay flow just waits. If the unit is entered again while a lookup is still running, both lookups report back, and the older answer can arrive last and take the place of the newer one. Every such bad value should reach the error handler, and only the most recent Enter should be answered, for the id and version it was given.

The unit has one job: take an id and a version, ask the server, and report back through CompleteHandler or ErrorHandler. There are two ways it fails at that today. Some inputs produce no report at all, and a repeated Enter can produce two, with nothing to tell which is which. Both come down to the lookup not being treated as a thing of its own: its inputs and its right to report are spread over shared members.

The silent case is in GetCompatibleVersion. It checks only whether Version is null, and then calls int.Parse on the text of both values inside the background task. The comment there admits that a non-numeric value throws at that point. Enter stores that task in _task and returns, so the exception ends up inside the task and neither handler is called. A null id fares the same, because id.ToString() throws before any parsing. With id 12 and version "v3", the present lines raise a FormatException on the task and the caller hears nothing. With the new lines int.TryParse returns false and ErrorHandler receives a UnitErrorMessage.

The mixed-up case comes from Version being a property of the unit that the background task reads later. The unit clearly expects to be entered more than once, since a null extra keeps the earlier version. Suppose Enter is called with id 12 and version "3", then again with id 12 and version "5". If the first task has not yet read Version, both requests ask about 5. If it has, one asks about 3 and the other about 5, and whichever response comes back last is handled last. Nothing in OnComplete relates a response to the Enter it belongs to.

That matters because of how the result travels. The response string goes into InterStorage under ReplayCompatibleVersionReceipt, and that key is set per instance, not per Enter. The lesson and tutorial replay unit managers both fetch the string through that static receipt, so they have no means of telling a version 3 answer from a version 5 answer. The unit is the only place that knows, so the decision belongs here.

I give each Enter a small private VersionRequest holding its Id and Version, and keep the latest one in _currentRequest. The background task receives that object instead of the bare id, and the completion and error callbacks passed to HttpGetTask capture it. A response can then be matched against the latest request by reference. In the example above, the first request always carries "3" and the second always "5", and only the second may store a result or call a handler. Comparing references also settles two Enters with identical values: they are still distinct requests, and the later one answers.

An obvious alternative is to make the receipt itself change with every Enter. I decide against it because the receipt is public and static and the managers read it when they collect the result; a key that moves between the store and the read would probably lose answers that arrive correctly today. Parsing inside Enter is another option, but it would move the failure onto the calling thread, whereas the missing-version error is already raised from the background task. I prefer that all input errors reach the handler from the same place.

I also consider letting a request claim its right to report once and clearing the field as it does so. That would be stricter, but if a completion callback throws and the HTTP task responds by calling its error handler, which I would have to check, the claim would swallow that second report. A plain comparison leaves a lone request with the same callbacks it has now. The field is volatile because Enter writes it while the task and the HTTP callbacks probably read it on other threads.

A narrow window remains: a new Enter can land just after the comparison passes, and the older answer then still goes out. Closing it would mean holding a lock while calling handlers, and a handler that enters the unit again from another thread could then block. I accept the window, since it is the same as the answer having arrived a moment before the new Enter. What should happen to a response that arrives after the unit is left is a separate question, and I do not take it up here.

A superseded request should also not cost a round trip if it can be avoided, so GetCompatibleVersion checks once more before queueing the GET. Its errors are dropped too: a late transport failure for version 3 must not fail the lookup for version 5. A caller that enters twice in quick succession therefore sees one report where it could see two, which is the intended visible difference. The numeric inputs that work now keep working, because int.TryParse without a style accepts the same text as int.Parse. The header and inline comments that describe throwing have to change as well.

Tests should pin down that "v3", a null id and a first Enter without extra each produce exactly one error and no request. For the overlap, a test should hold back the answer for version 3, complete the one for version 5, release the first, and check that CompleteHandler runs once and the stored string is the version 5 response. The same arrangement with the first request failing should leave ErrorHandler uncalled. A second Enter with a null extra should still ask for the earlier version.

@@ -3,7 +3,8 @@
  * Enter remembers the version from extra (keeping the earlier one when extra is null) and starts a
  * background task that queues an HTTP GET. On an OK response the raw response string is stored in
  * InterStorage under ReplayCompatibleVersionReceipt and CompleteHandler receives an
- * EpisodeMessage; a missing version, a non-OK status or a transport error goes to ErrorHandler.
+ * EpisodeMessage; a missing or non-numeric id or version, a non-OK status or a transport error goes
+ * to ErrorHandler. Only the latest Enter is answered; the outcome of an earlier one is discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
   {
     private Task _task;
 
+    // The request of the latest Enter, written there and read from background threads.
+    private volatile VersionRequest _currentRequest;
+
     /// <summary>
     /// Storage key for the result, taken from the performance counter when an instance is
     /// constructed. It is static, so each new instance replaces the key and readers always see the
@@ -29,6 +33,16 @@
     public static long ReplayCompatibleVersionReceipt { get; set; }
 
     private object Version { get; set; }
+
+    /// <summary>
+    /// The values of one Enter, kept together so that a later Enter cannot change them.
+    /// </summary>
+    private class VersionRequest
+    {
+      public object Id { get; set; }
+
+      public object Version { get; set; }
+    }
 
     protected override void DisposeResource()
     {
@@ -45,35 +59,57 @@
     {
       // A null extra keeps the version from an earlier Enter, so a repeated Enter can omit it.
       Version = extra ?? Version;
-      _task=Task.Factory.StartNew(GetCompatibleVersion, args);
+      // From here on only this request may report; one that is still in flight is superseded.
+      var request = new VersionRequest { Id = args, Version = Version };
+      _currentRequest = request;
+      _task = Task.Factory.StartNew(() => GetCompatibleVersion(request));
     }
 
     public override void Leave(object args)
     {
       DisposeResource();
     }
-    private void GetCompatibleVersion(object id)
+    private void GetCompatibleVersion(VersionRequest request)
     {
       CommonLogger.Info(Logger.Formatter2, "logic", "GetCompatibleVersion");
-      // Both the id and the stored version must parse as int; Version is still null on a first
-      // Enter without extra, and that is reported through the error handler.
-      if (Version == null)
+      // Both the id and the version must parse as int from their text form. The version is still
+      // null on a first Enter without extra; that and any other bad value go to the error handler.
+      int id;
+      int version;
+      if (!int.TryParse(request.Id?.ToString(), out id) || !int.TryParse(request.Version?.ToString(), out version))
       {
-        ErrorHandler?.Invoke(new UnitErrorMessage { UnitId = UnitId });
+        OnError(request);
         return;
       }
-      // Both the id and the version are parsed from their text form here on the background task,
-      // so a non-numeric value throws there rather than in Enter.
-      ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatReplayCompatibleVersionUrl(int.Parse(id.ToString()), int.Parse(Version.ToString())), HttpGetResponseType.String) { StartHandler = () => { }, CompleteHandler = OnComplete, ErrorHandler = OnError, ClientHandler = Foundation.HTTP.ExtraHttpHandler.GetCookieHandler });
+      // A newer Enter may have come before this task ran; its own task asks the server then.
+      if (!IsCurrent(request))
+      {
+        return;
+      }
+      ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatReplayCompatibleVersionUrl(id, version), HttpGetResponseType.String) { StartHandler = () => { }, CompleteHandler = message => OnComplete(request, message), ErrorHandler = message => OnError(request), ClientHandler = Foundation.HTTP.ExtraHttpHandler.GetCookieHandler });
     }
 
-    private void OnError(BaseMessage message)
+    private bool IsCurrent(VersionRequest request)
     {
+      return ReferenceEquals(_currentRequest, request);
+    }
+
+    private void OnError(VersionRequest request)
+    {
+      if (!IsCurrent(request))
+      {
+        return;
+      }
       ErrorHandler?.Invoke(new UnitErrorMessage { UnitId = UnitId });
     }
 
-    private void OnComplete(BaseMessage message)
+    private void OnComplete(VersionRequest request, BaseMessage message)
     {
+      // A late answer must not take the place of the result of the Enter that superseded it.
+      if (!IsCurrent(request))
+      {
+        return;
+      }
       var httpMessage = message as HttpMessage;
 
       if (httpMessage.StatusCode == System.Net.HttpStatusCode.OK)
